The relay command used by the undo/redo code only tells the UI that its executability changed when some other code explicitly calls the static raise helper. Silverlight has no command manager that re-queries commands, so any view-model property that feeds a command's predicate has to be wired up by hand, and forgetting one leaves buttons stuck enabled or disabled. A command should be able to watch named properties on an object that raises property-change notifications and announce its own status change automatically. It should also be able to stop watching, so long-lived sources do not keep it alive.

Today RelayCommand wraps an Action<object> and an optional Predicate<object>. CanExecute returns true when no predicate was given and otherwise asks the predicate. Execute runs the action without consulting CanExecute. The CanExecuteChanged event is declared at the bottom of the class, and the only way to fire it is the static RaiseCanExecuteChanged helper. That helper ignores a null command or one without subscribers, and otherwise invokes the event with the command as sender.

The weakness lies in how that event gets fired. In WPF a CommandManager re-queries commands on input. Silverlight has nothing like that, so a bound button learns about a change only when someone raises CanExecuteChanged. The predicate almost always reads properties of a view model, such as whether an undo stack has entries. Every setter of those properties then has to remember to call RaiseCanExecuteChanged for every command that depends on it. The command knows what it depends on, yet the property owner has to keep track of it. That coupling is easy to get wrong, and the result is a UI that silently shows the wrong enabled state.

I want the command to register interest in a named property of an INotifyPropertyChanged source. When the source reports that property, or reports a change with a null or empty property name (the convention for "everything changed"), the command raises CanExecuteChanged itself. The registration method returns the command, so several properties can be chained right after construction. A second method detaches every handler the command has attached. The handler closes over the command, so the source keeps the command reachable for as long as the source lives, and owners of short-lived commands over long-lived view models need a way out.

Another approach the code suggests would be an overload of the constructor that takes a source and a list of property names. I prefer a separate method. The two existing constructors and every current call, such as new RelayCommand(p => executed = p, p => p is string), stay as they are. A command may depend on properties of more than one object. A fluent method handles that naturally, while constructor overloads would multiply. I also considered checking CanExecute inside Execute, but that changes what callers get today and has nothing to do with notification, so Execute stays untouched.

To raise the event from inside an instance handler without duplicating the null check, I move the actual invocation into a private instance method, OnCanExecuteChanged. It copies the event delegate to a local before testing it, which also closes the small window where the last subscriber detaches between the test and the call. The static RaiseCanExecuteChanged keeps its signature and behaviour. A null command is still ignored, a command without subscribers still does nothing, and the sender is still the command itself, because the instance method passes this. Its comment has to change, since the subscriber check now lives in the instance method.

Detaching is done with a list of Action delegates. Each registration adds a closure that unsubscribes exactly the handler it attached. StopObserving runs them all and clears the list, so calling it twice is harmless and the command can observe again afterwards. This needs System.Collections.Generic for List and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventHandler. Argument checks mirror the constructor's style. A null source or null property name throws ArgumentNullException with the parameter name.

Some edge cases. Observing the same property twice attaches two handlers and raises the event twice per change. That is redundant but harmless, so I do not deduplicate. Notifications arriving on a background thread raise CanExecuteChanged on that thread. The UI bindings probably raise PropertyChanged on the dispatcher thread anyway, and marshalling is outside this class's job, so I leave it alone. A property name that never occurs simply never triggers anything. The class summary should mention that status changes can now be driven by observed properties.

For an example, take a view model with an IsDirty property and a command built with the predicate p => vm.IsDirty. Today, setting IsDirty to true raises PropertyChanged("IsDirty") and the bound button stays disabled until some code calls RaiseCanExecuteChanged(command). After registering with ObservesProperty(vm, "IsDirty"), the same assignment raises CanExecuteChanged once with the command as sender, and the button re-queries CanExecute and gets true. A PropertyChanged("Title") on the same view model raises nothing. A PropertyChanged with an empty name raises it once. After StopObserving, none of these notifications reach the command.

Tests should pin down several things. A matching property name raises the event exactly once with the command as sender. A non-matching name does not raise it. Null and empty names do raise it. StopObserving detaches, so a later change does not raise it. Null arguments throw ArgumentNullException. The existing expectations must keep holding: RaiseCanExecuteChanged(command) still sets the subscriber's flag, Execute("x") still passes "x" to the action, and CanExecute still returns true for a string and false for 1.

@@ -1,17 +1,21 @@
 #region DelegateCommandClass
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace App.UndoRedo
 {
     /// <summary>
-    /// The RelayCommand class defines a generic command object.
+    /// The RelayCommand class defines a generic command object. Its execution status
+    /// can be refreshed automatically by observing properties of notifying objects.
     /// </summary>
     internal class RelayCommand : ICommand
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly List<Action> _detachActions = new List<Action>();
 
         /// <summary>
         /// Initializes a new instance of the RelayCommand class.
@@ -60,15 +64,62 @@
         }
 
         /// <summary>
+        /// Raises CanExecuteChanged whenever the specified property of the source object changes.
+        /// </summary>
+        /// <param name="source">The object whose property affects the execution status.</param>
+        /// <param name="propertyName">The name of the property to observe.</param>
+        /// <returns>This command, so that several properties can be observed in a chain.</returns>
+        public RelayCommand ObservesProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            // A null or empty property name in a notification means that all properties
+            // of the source changed, so it affects the execution status as well.
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                    OnCanExecuteChanged();
+            };
+
+            source.PropertyChanged += handler;
+            _detachActions.Add(() => source.PropertyChanged -= handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops observing all properties registered through ObservesProperty, so that
+        /// the observed objects no longer keep this command alive.
+        /// </summary>
+        public void StopObserving()
+        {
+            foreach (Action detach in _detachActions)
+                detach();
+            _detachActions.Clear();
+        }
+
+        /// <summary>
         /// Raises the CanExecuteChanged event of the specified command.
         /// </summary>
         /// <param name="command">The command whose event is raised.</param>
         internal static void RaiseCanExecuteChanged(RelayCommand command)
         {
-            // A null command or one with no subscribers is ignored. Only this class can invoke the
-            // event, so other code raises it through this method.
-            if (command != null && command.CanExecuteChanged != null)
-                command.CanExecuteChanged(command, new EventArgs());
+            // A null command is ignored. Only this class can invoke the event, so other code
+            // raises it through this method.
+            if (command != null)
+                command.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises the CanExecuteChanged event if it has any subscribers.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
